Uploading a picture whose name matches a file already in /images/ silently replaces the existing file. The admin gets no warning, and any page or template that points to the old picture now shows the new one. Nothing can be undone, because the old file is simply gone.

Uploads should never overwrite an existing picture. If the name is already taken, the new file should be stored under a free variant of the name, such as `a(1).png`, and the admin should be told the name it was saved under. Uploads with a new name should behave exactly as they do now.

Today the upload handler takes the client path and keeps everything after the last backslash as the file name. It decodes the stream with System.Drawing to check that it is an image, checks the extension against the comma-delimited list, and then calls `File1.PostedFile.SaveAs(Server.MapPath("/images/" + filename))`. Nothing checks whether that path already exists. `SaveAs` overwrites the file, so a second upload called `logo.png` replaces the first one without a word. The comment just above that call even says the file is saved under the name taken from the client path, which is exactly where the overwrite comes from.

This matters more on this page than elsewhere, because the same page edits `/templates/index.html`. That template probably refers to pictures in /images/ by name. Overwriting one of them changes the live site in a way the admin never meant to. The page does offer deletion through Submit3, so an admin who really wants to replace a picture can delete the old one first and then upload. Refusing to overwrite therefore takes no capability away.

There are three ways to handle a clash. I could reject the upload with an alert, ask for confirmation, or save under a different free name. Rejecting forces the admin to rename the file locally and try again. Confirming would need a second round trip and new controls in the markup, which is not part of this class. Saving under a free name is the friendliest choice. It keeps both files, and a short alert is enough to report the chosen name. That alert uses `Jscript.Alert`, the same call the handler already uses before `Jscript.Url` when the extension is rejected, so the order of an alert followed by a redirect is already established here.

For the name itself I will put a bracketed counter before the extension: `a.png`, then `a(1).png`, `a(2).png` and so on. That keeps the extension intact, so the saved name still ends in one of the allowed extensions. It also stays readable in ListBox1 after the redirect. The search goes into a small private helper at the end of the class. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and loops while `System.IO.File.Exists` reports the mapped path as taken. I write `System.IO.File` in full, as Submit3 already does for `Delete`. The loop always ends, since each step tries a new counter value. The helper is private and nothing else in the program calls into this page, so no outside name changes.

Now two examples. Suppose the admin uploads `C:\pics\logo.png` while /images/logo.png already exists. Today `filename` is `logo.png` and the old file is overwritten. With the change, the helper sees `logo.png` is taken and tries `logo(1).png`. If that is free, the upload is saved there and the alert reports `logo(1).png`. If `logo(1).png` exists too, the next name tried is `logo(2).png`. If the admin uploads `new.gif` and no such file exists, the helper returns `new.gif` unchanged and the save happens exactly as before. The alert appears only when the saved name differs from the original.

Some edge cases do not reach the new code. An empty or non-image upload throws in `Image.FromStream` and returns from the catch. A name with no extension, or with a case-mixed one like `.Png`, fails the list check and returns before saving, so the helper only ever sees names with an allowed extension. On a Windows server, `File.Exists` ignores case, so uploading `LOGO.png` when `logo.png` exists is also treated as a clash and renamed. That is the right result, since `SaveAs` would otherwise overwrite that same file.

Besides the save line, the comment above it and the overview at the top of the class both describe Submit1's behaviour. Both need to mention that a taken name gets a numbered variant instead of replacing the old file; otherwise they would now be wrong. The template editing in Submit2, the deletion in Submit3 and the checks in Page_Load stay as they are.

A test should upload the same picture twice. It should check that /images/ then holds both `x.png` and `x(1).png`, that the original bytes are untouched, and that the second request raises the alert with `x(1).png`. A third upload should produce `x(2).png`. An upload with a new name should produce no alert and keep its name.

@@ -1,9 +1,10 @@
 /*
  * Admin page for the files under /images/ and the text of /templates/index.html. The first load
  * puts the template into jscode with CRLF turned into LF, and lists /images/ in ListBox1. Submit1
- * saves an upload once it decodes as an image and has an allowed extension. Submit2 writes jscode
- * back to the template, and Submit3 deletes the selected file. Each handler then sends the browser
- * back to this page.
+ * saves an upload once it decodes as an image and has an allowed extension; if the name is already
+ * taken in /images/, the upload gets a bracketed number before the extension instead of replacing
+ * the old file, and the admin is told the name used. Submit2 writes jscode back to the template,
+ * and Submit3 deletes the selected file. Each handler then sends the browser back to this page.
  */
 using System;
 using System.Web;
@@ -79,8 +80,14 @@
             Jscript.Url(Request.Url.AbsoluteUri);
             return;
         }
-        // The file is saved in /images/ under the name taken from the client path.
-        File1.PostedFile.SaveAs(Server.MapPath("/images/" + filename));
+        // The file is saved in /images/ under the name taken from the client path. An existing
+        // file is never overwritten: a taken name such as a.png becomes a(1).png, a(2).png and so on.
+        string savename = Uniquename(filename);
+        File1.PostedFile.SaveAs(Server.MapPath("/images/" + savename));
+        if (savename != filename)
+        {
+            Jscript.Alert("已存在同名文件，图片已保存为" + savename);
+        }
         Jscript.Url(Request.Url.AbsoluteUri);
     }
     protected void Submit2_ServerClick(object sender, EventArgs e)
@@ -105,4 +112,18 @@
         System.IO.File.Delete(Server.MapPath("/images/" + ListBox1.SelectedValue.ToString()));
         Jscript.Url(Request.Url.AbsoluteUri);
     }
+    // 在 /images/ 中为上传文件找一个未被占用的文件名，原名可用时原样返回
+    private string Uniquename(string filename)
+    {
+        string basename = Path.GetFileNameWithoutExtension(filename);
+        string endname = Path.GetExtension(filename);
+        string newname = filename;
+        int i = 1;
+        while (System.IO.File.Exists(Server.MapPath("/images/" + newname)))
+        {
+            newname = basename + "(" + i + ")" + endname;
+            i++;
+        }
+        return newname;
+    }
 }
